Looking at the head of the priority queue, asking for its count and reading by index are the cheapest operations it has, and a bus simulation probably performs them far more often than anything else. Peek, however, carries the construction of its underflow exception in its own body, and nothing tells the runtime that these small reads are worth folding into their callers. Make the three reads as light as possible on the normal path. Results, exception type and message text, and the lock-free behaviour of the reads must stay as they are; only the stack trace of an underflow may differ.

The three members I care about are the getter of Count, the getter of the indexer and Peek. None of them takes a lock: Count returns a field, the indexer returns heap[index], and Peek compares count with zero and returns heap[0]. The real work in each is a field load or two and perhaps an array access. At that size the call itself, with its prologue, epilogue and register shuffling, can cost as much as the body, so whether the JIT inlines them matters more than anything I could do to the statements themselves.

Peek is the weak one. Its body holds the whole failure path: it loads a message string, constructs a PriorityQueueUnderflowException and throws. That code runs only when count is zero, yet it counts towards the method's size on every inlining decision. Older JIT versions are also reluctant to inline a method that contains a throw statement at all, and newer ones weigh the body by size and estimated benefit. So the successful read pays for an error that almost never happens.

I know that CanBus creates its messageQueue as a PriorityQueueHeap of CanBusMessage with QueueSize as the capacity. A bus like that probably looks at the head of the queue on each simulation step to decide whether a message is due, and probably checks the count around it. I infer that frequency from the role of the queue; I have no measurement, and I would not quote a gain without one.

The plan is to move the throw into a private method, ThrowPeekUnderflow, marked NoInlining, and leave Peek with the comparison, a call on the cold branch and the array read. Marking the helper NoInlining matters because otherwise the JIT is free to pull the construction back into Peek and undo the point. Peek and the two getters then get AggressiveInlining. For Count and the indexer getter the default heuristics probably inline already, so there the attribute mostly states the intent and keeps it from depending on the heuristics of one runtime.

I keep the helper an instance method even though it uses no instance state. The class is generic, and for reference types such as a message class the runtime shares one compiled body between instantiations. A static method on a shared generic class needs the exact type passed along as a hidden argument, which can get in the way of inlining the caller. A non-virtual call on this avoids that. Peek still compiles without a return after the helper call, because the return of heap[0] follows the if block; that line is simply never reached when the helper throws.

There are other ways to go faster that I reject. Dropping the count check would let an empty queue hand back whatever heap[0] still holds, and the comment in Peek says that slot may keep an element from before a Clear. Caching the minimum in a field of its own would save only the array access and would have to be maintained by every operation that reorders the heap, which is a poor trade. Offering a second, unchecked way to look at the head would push the decision on to callers and leave the existing calls as slow as before.

Two values make the equivalence concrete. Take a queue of int with capacity 8, count 3 and 5 in heap[0]: Peek finds count different from zero and returns 5 today, and does exactly the same afterwards. Now let count be 0 while heap[0] still holds that 5: today Peek throws PriorityQueueUnderflowException with the text about a fatal error and queue underflow, and afterwards the helper throws the same type with the same text before heap[0] is read. Reading index 9 of that queue throws from the array access in both cases.

A capacity of zero is worth a thought too, because heap[0] would then be out of range. Since the count check still comes first, the caller gets the underflow exception and never an index error. The one difference anyone can observe is the stack trace, whose top frame becomes the helper, with Peek beneath it only where Peek was not inlined. Code that catches the exception or reads its message is unaffected.

Some limits remain. Inlining needs a call the JIT can resolve, so if a caller holds the queue as IPriorityQueue the calls go through interface dispatch and the gain is mostly the smaller Peek body. How messageQueue is declared still has to be checked. AggressiveInlining also needs .NET Framework 4.5 or later, which the project probably targets already. The attributes come from System.Runtime.CompilerServices, so that namespace has to be imported.

A test should pin the contract, since inlining itself is not something to assert on. It should check that Peek on a fresh queue throws PriorityQueueUnderflowException with the unchanged message, that the same happens after a filled queue is cleared and on a queue of capacity zero, and that Peek on a filled queue returns the minimum twice in a row without altering Count. Any speed claim belongs in a separate benchmark on the runtime that ships. I also note the intent in the class summary, so that nobody later puts the throw back into Peek for tidiness.

@@ -1,5 +1,6 @@
 using torneTec.Veos.Common.Libraries.VeosCore.Exceptions;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace torneTec.Veos.Common.Libraries.VeosCore.Collections
 {
@@ -11,6 +12,10 @@
 	/// is always the minimum of all elements of the heap. This minimum-element can be accessed by the peek-function.
 	/// The minimum element can be deleted by the extract-function. The heap-order is re-established by the bubble-up-operation,
 	/// which needs at most log(n) time, where n is the total number of elements in the heap.
+	/// 
+	/// Count, Peek and reading by index are the hot path of the queue. They take no lock, and their bodies are
+	/// kept minimal so that the JIT compiler can inline them into the caller. Code which is only needed in case
+	/// of an error does not belong into these members, but into a separate method which is not inlined.
 	/// </summary>
 	public partial class PriorityQueueHeap<T> : IPriorityQueue<T> where T : IComparable<T>
 	{
@@ -49,10 +54,16 @@
 			heap = new T[cap];
 		}
 
+		/// <summary>
+		/// The number of elements which are currently in the heap.
+		/// </summary>
 		public uint Count
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
-			{ return count; }
+			{
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -63,10 +74,11 @@
 		/// </param>
 		public T this[uint index]
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				// Reads take no lock and go straight to the array. An index at or past the
-				// capacity throws from the array access.
+				// capacity throws from the array access, so no check of its own is needed here.
 				return heap[index];
 			}
 			set
@@ -87,15 +99,30 @@
 		/// <returns>
 		/// Minimum element from the heap.
 		/// </returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public T Peek()
 		{
 			// An empty queue throws instead of returning heap[0], which may still hold an element
-			// from before a Clear.
+			// from before a Clear. The exception is created in a separate method, to keep this
+			// body small enough for inlining.
 			if (count == 0)
 			{
-				throw new PriorityQueueUnderflowException("\nPriorityQueue.Peek: FATAL ERROR --- Queue underflow\n");
+				ThrowPeekUnderflow();
 			}
 			return heap[0];
+		}
+
+		/// <summary>
+		/// Throws the underflow exception of Peek. This method never returns.
+		/// 
+		/// It must not be inlined, otherwise the creation of the exception would become part of Peek again.
+		/// It is an instance method on purpose: a static method of a generic class needs the exact type as
+		/// a hidden argument when T is a reference type, which can prevent the inlining of Peek.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ThrowPeekUnderflow()
+		{
+			throw new PriorityQueueUnderflowException("\nPriorityQueue.Peek: FATAL ERROR --- Queue underflow\n");
 		}
 
 		/// <summary>
